When the OLT answers a request to delete a destination's learning config with a different destination ID than the one sent, the caller only gets an exception. The reply is lost, and the ID that came back can only be dug out of the message text. Code that works through many destinations needs to be able to choose to receive such a reply as an ordinary result, clearly marked as belonging to another destination, so it can inspect it and carry on. This must be opt-in per request: by default a mismatch still throws the same exception, and the message sent stays the same.

The echo check sits in the SendResult constructor. When the exchange succeeds, it compares Request.DestID with Response.DestID and throws IDFieldMismatchException if they differ. Because the throw happens while the result is being constructed, the caller never gets a SendResult at all. The response has been received and decoded, but the only trace of it that leaves the constructor is the formatted exception text, which holds the two numbers.

Take a request with DestID 7 and a reply carrying 9. Today Send throws with the text "ID field mismatch! DestID value was 7, is now 9", and the caller has no Response to look at. A tool that clears a series of destinations has to catch that exception and parse the message if it wants to know which destination the reply was about. With DestID 7 and a reply carrying 7, the check passes and the caller gets a normal result. The gap is only in the first case: the strict behaviour is a sensible default, but nothing allows a caller to ask for anything else.

I want the choice to live on the request, as a boolean property named AcceptDestIDMismatch that starts out false. The constructor of SendResult already reads Request.DestID, so it can read the option from the same object without any new parameter. That matters because the check is in one constructor: every way of sending that builds this result follows the option, and none of the Send signatures has to change. The alternative is an extra boolean argument on Send, but that would need a matching variant for each way of passing a timeout, and the choice really describes how a particular request is to be treated.

Accepting a mismatch must not mean hiding it. If the option merely suppressed the throw, a caller could see IsSuccess as true and assume destination 7 was dealt with, when the reply speaks of 9. So SendResult also gets IsDestIDMismatch. With the option on, the 7 and 9 example returns a result whose Response.DestID is 9 and whose IsDestIDMismatch is true. The 7 and 7 example returns a result with the flag false, whichever way the option is set. With the option off, the 7 and 9 example throws the same exception type with the same text as now.

I considered making IsDestIDMismatch compute the comparison each time it is read. That would be wrong here, because DestID on the request can be set again after sending. A loop that reuses one request object, sends 7 and then sets DestID to 8, would make an earlier result that matched suddenly look mismatched. Storing the outcome in a readonly field while the result is constructed fixes the answer at the moment the reply is judged. The comparison then happens once and serves both the throw and the flag.

A failed exchange needs care too. The comparison stays inside the IsSuccess branch, since Response must not be read otherwise, so on failure the flag keeps its default of false. That is the right reading: there is no reply to mismatch. It does mean that false alone does not prove that the destination was handled, and a caller still has to look at IsSuccess first. I say so in the property's documentation, because it is the one way this flag could be misread.

The option is purely local. It says how the caller wants a reply treated and is nothing the OLT should know about, so it stays out of the packed message and the wire format is untouched. For the same reason I leave it out of equality: two requests for the same destination are still the same request to the OLT. Clone is different. A copy that quietly went back to throwing would surprise whoever configured the first one, so Clone has to carry the option along with DestID.

The comment in Send says that the call can throw even when the OLT did answer. With the option set, that is no longer true for a mismatch, so the comment has to name the condition. The wording beside the check, which says that a differing reply is rejected rather than returned, needs the same correction.

Existing callers should notice nothing. The descriptor classes only test whether a parent is a DeleteDestinationLearningControlRequest or hand out its type, and an extra property affects neither. If some tool lists the public properties of a request through reflection, it would probably start to show the option as well; that still has to be checked, though it would be harmless.

Tests should pin down the default first: with 7 sent and 9 received, the exception and its exact text remain. Then, with the option on, the same pair returns a result with IsDestIDMismatch true and Response.DestID 9, while a matching pair gives false. One test should change DestID on the request after sending and confirm that the flag does not move. Another should confirm that a failed exchange leaves the flag false without reading Response, and a last one that a clone keeps the option.

@@ -17,9 +17,15 @@
         /// </summary>
         private ushort destID;
 
+        /// <summary>
+        /// Local option, never packed. False keeps the strict check of the echoed DestID.
+        /// </summary>
+        private bool acceptDestIDMismatch;
+
         public DeleteDestinationLearningControlRequest()
         {
             this.destID = 0;
+            this.acceptDestIDMismatch = false;
         }
 
         public DeleteDestinationLearningControlRequest(ushort destID)
@@ -37,6 +43,20 @@
         {
             get { return this.destID; }
             set { this.destID = value; }
+        }
+
+        /// <summary>
+        /// Whether a successful reply that echoes a different DestID is returned to the caller
+        /// instead of raising an IDFieldMismatchException. Defaults to false.
+        ///
+        /// When this is true, check SendResult.IsDestIDMismatch before relying on the response.
+        /// The option only affects how the reply is handled. It is not sent to the OLT and is
+        /// not part of Equals.
+        /// </summary>
+        public bool AcceptDestIDMismatch
+        {
+            get { return this.acceptDestIDMismatch; }
+            set { this.acceptDestIDMismatch = value; }
         }
         #endregion Public Properties
 
@@ -65,8 +85,9 @@
         /// <returns>The result, containing the request, and either a response or error info.</returns>
         public SendResult Send(OltCommunication olt)
         {
-            // SendResult validates the reply and may throw IDFieldMismatchException, so this call
-            // can throw even when the OLT did answer.
+            // SendResult validates the reply and throws IDFieldMismatchException when the echoed
+            // DestID differs, so this call can throw even when the OLT did answer. Setting
+            // AcceptDestIDMismatch returns such a reply as a marked result instead.
             return new SendResult(olt.Send(this, new DeleteDestinationLearningControlResponse()));
         }
 
@@ -105,6 +126,11 @@
         /// </summary>
         public sealed class SendResult : OltCommunicationLib.SendMessageResponse
         {
+            /// <summary>
+            /// Fixed at construction, because the request can be changed and sent again later.
+            /// </summary>
+            private readonly bool isDestIDMismatch;
+
             internal SendResult(OltCommunicationLib.SendMessageResponse result)
                 : base(result)
             {
@@ -113,8 +139,9 @@
                 if (IsSuccess)
                 {
                     // The OLT echoes DestID back. A different value means the reply belongs to
-                    // another destination, so it is rejected rather than returned.
-                    if (!Request.DestID.Equals(Response.DestID))
+                    // another destination, so it is rejected unless the request accepts it.
+                    this.isDestIDMismatch = !Request.DestID.Equals(Response.DestID);
+                    if (this.isDestIDMismatch && !Request.AcceptDestIDMismatch)
                         throw new IDFieldMismatchException(
                             String.Format("ID field mismatch! DestID value was {0}, is now {1}",
                                 Request.DestID, Response.DestID));
@@ -122,6 +149,18 @@
             }
 
             /// <summary>
+            /// True if the OLT answered successfully but echoed a different DestID than the one
+            /// sent, so the response belongs to another destination. Can only be true if the
+            /// request was sent with AcceptDestIDMismatch = true.
+            ///
+            /// Always false if IsSuccess = false, since there is no response to compare then.
+            /// </summary>
+            public bool IsDestIDMismatch
+            {
+                get { return this.isDestIDMismatch; }
+            }
+
+            /// <summary>
             /// The request that was sent
             /// </summary>
             public new DeleteDestinationLearningControlRequest Request
@@ -177,6 +216,7 @@
         {
             DeleteDestinationLearningControlRequest copy = new DeleteDestinationLearningControlRequest();
             copy.DestID = this.DestID;
+            copy.AcceptDestIDMismatch = this.AcceptDestIDMismatch;
             return copy;
         }
 
